A manipulation method can restyle a bound item, but it has no say in the content. The value picked for the item is not handed to it, and any text it sets is overwritten when the default formatting runs afterwards. Showing "on request" for a zero price therefore needs a separate content method.

Let the manipulation method read the picked, unformatted value from the control as boundContent and put another value in its place, which is then formatted as usual. Binding twice must not apply the replacement twice. Replacing the value at any other time should fail clearly. Items that replace nothing must render as before.

ComposeContent works in a fixed order: it picks the content, runs OnShowWhen, runs OnManipulate, then hands the content to FormatContent. The local variable content is filled at the start and passed unchanged to the last step. Nothing that happens in between can affect it. The comment there says as much: the manipulation can change the properties that FormatContent reads, which leaves the value itself out of reach.

OnManipulate shows the same gap from the other side. It takes a contentItem parameter and never uses it. The call to Intro.ManipulateMethod passes the container, the data item and the control, so a manipulation method that cares about the value has to work it out again from the data item. That repeats the choice this class has just made, and it is awkward when the content came from a content method or from itemData.

The obvious workaround fails silently. Take an item whose picked value is a decimal Price of 0, with a manipulation method that sets text to "on request". The default formatting then assigns contentItem.ToString() to text, and the cell shows "0". With the new lines the method sets boundContent to "on request", FormatContent receives that string, and the cell shows "on request". For a Price of 12 the method leaves boundContent alone, the same object reaches FormatContent, and the result is "12" both before and after.

I considered passing the content as a fifth argument to Intro.ManipulateMethod. That would change the signature every existing manipulation method is written against, or need overload matching in Intro, which is a different piece of code. I also considered letting a text set by the manipulation win over the formatting. That changes what existing pages show wherever a method happens to set text today, and it bypasses formatting altogether. The control is already handed to the method, so a property on the control needs no new calling convention.

Replacing the value before formatting, rather than the text after it, matters for derived classes. Item overrides FormatContent, so it has its own idea of how a value becomes output. If the manipulation swaps one number for another, Item still formats the new number its own way. FormatContent keeps its signature and is still called once by ComposeContent, so the override needs no change.

The property is set inside OnManipulate, from the parameter that was idle until now, and before the check on ManipulateMethod. That way boundContent is correct for items with no manipulation method too, and ComposeContent can always format it without asking whether a method ran. It also means a derived class that calls OnManipulate from its own ComposeContent gets a proper boundContent to read. Such a class would still have to format boundContent itself to honour a replacement; whether any exists has to be checked. OnShowWhen runs before this point, so a visibility check would find the value of the previous binding there, and I leave that order as it is.

Setting boundContent outside the manipulation would be a trap. Before binding, the value would be overwritten; after formatting, nothing would read it. Both would look like a property that does not work, so the setter throws an InvalidOperationException unless the manipulation is running. The flag behind that is cleared in a finally block, because the method may throw and the existing catch turns an IntroException into another one. Without the finally, a failed manipulation would leave the setter open.

Binding the same control twice needs real care. When no other source applies, the content falls back to the existing text, and formatting writes its result into that same text. Today the default formatting copes, since the string "5" formats to "5" however often it runs. A replacement is not so harmless. With text "5" and a method that appends " kg", the first binding gives "5 kg", and a plain second binding would start from "5 kg" and give "5 kg kg".

So after a binding in which the content was replaced, the control keeps two things: the text it had before, and the text that came out. On the next binding, if text still equals what came out, the earlier text is used as the source. In the example the second binding starts from "5" again and ends at "5 kg". If page code has set text to "7" in the meantime, the comparison fails and "7" is used, giving "7 kg". The one case this cannot tell apart is page code assigning exactly "5 kg" by hand, which I accept.

This memory applies only when a replacement took place. If the method leaves the content alone, the control forgets both texts and the fallback reads text directly, as it does now. That is deliberate: a FormatContent override might format a text fallback again on every binding, and I do not want to alter such output for pages that never touch boundContent. The memory has its own flag, separate from the one recording a replacement in the current binding, because a binding that throws midway must not discard what the last completed one recorded. The fields live only as long as the control instance; if text is persisted across requests, a replaced text probably comes back as ordinary text, and that has to be checked.

Replacing the content with null is allowed and means what null content already means: the default formatting sets text to null. The setter records that an assignment happened, not that the value differs, so null is not mistaken for "no replacement". The catch around Intro.ManipulateMethod keeps its message, and MakeManipulation stays empty, so the method still runs from OnManipulate alone.

Tests should pin down the zero price becoming "on request", an untouched value giving the same text as before, and a null replacement giving null text. They should bind a text-only item twice with an appending method and expect "5 kg" both times, then set text to "7" and expect "7 kg". Finally, setting boundContent before binding, after it, and after a manipulation that threw should each raise InvalidOperationException, and an Item should receive the replaced object in its FormatContent.

@@ -3,6 +3,8 @@
  * showWhen and ManipulateMethod act, and turns the value into text through an overridable
  * FormatContent. OnDataBinding composes the content first and only then runs the ExDiv binding.
  * MakeManipulation is left empty here, so the manipulation method runs once, from OnManipulate.
+ * While it runs, the method can read the picked value from boundContent and put another value in
+ * its place.
  */
 using System;
 using GalviRen;
@@ -15,6 +17,29 @@
     public string field { get; set; }
     public string method { get; set; }
     public object itemData { get; set; }
+    /// <summary>
+    /// The content picked at binding, before formatting. The manipulation method can read it and put
+    /// other content in its place, which is then formatted. For example, a Price of 0 can be replaced
+    /// with "on request". Setting it at any other time would have no effect, so that throws.
+    /// </summary>
+    public object boundContent
+    {
+      get { return _boundContent; }
+      set
+      {
+        if (!_manipulating)
+          throw new InvalidOperationException("boundContent can be set only by the manipulation method.");
+        _boundContent = value;
+        _contentReplaced = true;
+      }
+    }
+    private object _boundContent;
+    private bool _contentReplaced;
+    private bool _manipulating;
+    // Set when the last completed binding replaced the content: the text before it and after it.
+    private bool _textReplaced;
+    private object _ownText;
+    private object _replacedText;
     public ExRpItemInternal(params string[] names)
       : base(names)
     {
@@ -31,18 +56,23 @@
     }
     virtual protected void ComposeContent(object dataItem)
     {
+      object ownText = GetOwnText();
       object content = GetContentItem(dataItem);
       // Visibility is set before the manipulation method runs. Both happen before formatting, so
-      // the manipulation can still change the properties that FormatContent reads.
+      // the manipulation can still change the properties that FormatContent reads, and also the
+      // content itself, through boundContent.
       this.OnShowWhen();
       this.OnManipulate(dataItem, content);
-      this.FormatContent(content);
+      this.FormatContent(boundContent);
+      this.KeepOwnText(ownText);
     }
     /// <summary>
     /// Sources in priority order: method (needs a data item), field equal to "" for the whole data
     /// item, a non-empty field read as a property of the data item, then itemData, and finally the
     /// existing text. For example, field "Price" on a row yields that row's Price value. With no
-    /// data item, only itemData or text can apply.
+    /// data item, only itemData or text can apply. Text left by a binding that replaced the content
+    /// is not taken as a source; the text from before that binding is used, so that binding again
+    /// does not apply the replacement twice.
     /// </summary>
     virtual protected object GetContentItem(object dataItem)
     {
@@ -86,7 +116,7 @@
       }
       else
       {
-        contentItem = text;
+        contentItem = GetOwnText();
       }
       return contentItem;
     }
@@ -96,8 +126,15 @@
       // writes nothing for it.
       text = contentItem == null ? null : contentItem.ToString();
     }
+    /// <summary>
+    /// Offers contentItem as boundContent and runs the manipulation method, if there is one.
+    /// Afterwards boundContent holds the content to format: contentItem or its replacement.
+    /// </summary>
     protected void OnManipulate(object dataItem, object contentItem)
     {
+      _boundContent = contentItem;
+      _contentReplaced = false;
+      _manipulating = true;
       try
       {
         if (this.ManipulateMethod != null && this.ManipulateMethod != "")
@@ -107,7 +144,27 @@
       {
         throw new IntroException("{0} ({1})", ex.Message, ControlUtils.AspContainer(this));
       }
-
+      finally
+      {
+        _manipulating = false;
+      }
+    }
+    /// <summary>
+    /// The text of this control as it was set from outside. If text is still what a replaced content
+    /// was formatted to, this is the text from before that binding.
+    /// </summary>
+    private object GetOwnText()
+    {
+      if (_textReplaced && object.Equals(text, _replacedText))
+        return _ownText;
+      return text;
+    }
+    private void KeepOwnText(object ownText)
+    {
+      // Without a replacement nothing is kept, and the next binding reads text directly.
+      _textReplaced = _contentReplaced;
+      _ownText = _textReplaced ? ownText : null;
+      _replacedText = _textReplaced ? text : null;
     }
     sealed override protected void MakeManipulation()
     {
